The gym and restaurant tests cover mostly winning runs, so several paths are never exercised. In the restaurant nothing checks a food dropped somewhere other than the table, or a meal left half eaten, and whether either one wrongly pays coins, completes items or gives the star. The gym perfect run is only tried on one grade. The miss test never checks score, perfect count or best combo after the misses. Its pause check looks only at timeScale, not at whether the rings actually freeze. I want these cases covered so that regressions in them fail a test.

The restaurant has one winning test and one locked-food test. The winning test presses each of the five foods and drags it to the screen point of the table collider. It asserts that the food's image hides, then steps until the image shows again, recording animator clip names and clicking coins on every step. After that it checks completion, the win state, the scene value of 100, the visit count rising by one and the star flow. The locked test drags the cake onto the table without a pointer-down and checks that the item is not completed. No test drops a food with a real press and release somewhere off the table. No test stops after eating only some of the foods. These are the two ways a player most often fails to finish the scene, and today the only thing pinning them down is the final all-complete check.

The gym has a perfect-run test on `GYMGrade.Normal` and a miss test on `GYMGrade.Easy`. The perfect run checks score, perfect count, best combo, the result texts, the completed-scene list and the Next arrow. None of that is checked on Easy. The grade popup is the first thing a player touches, and a grade that breaks the stage order or the result would go unnoticed. The miss test taps one ring and then lets rings pass until the jumper drops. It asserts that the combo is 0 and that ring creation is off. It never asserts that the misses left the score, the perfect count and the best combo alone, so a miss that wrongly scored or counted as perfect would pass. Its pause part asserts `Time.timeScale` of 0, takes one step and unpauses. A pause panel that sets timeScale but lets the rings keep shrinking would still pass.

I plan to add cases and sharpen existing ones, with no check loosened. The restaurant tests need the table's screen point, the press-and-drag pair and the step-until-the-image-returns loop in more than one place. So I lift them into small static helpers beside the existing `Pointer`, `TapRings` and `Character` helpers instead of copying them. There is a `TablePoint` that projects the `TableCollider` position through `Camera_UI`. There is a `DragTo` that builds one event at a given screen point, sends pointer-down and drag, and returns the event so that a caller can also release it. There is a `WaitForImage` that runs the same 30 * 20 step loop the winning test has today, with the same clip recording and coin clicking, and returns whether the image came back. The locked-cake test also computes the table point inline, so it uses the helper too.

In the winning test the loop body becomes `DragTo`, the existing `Assert.False` on the image, and then `Assert.True(WaitForImage(...))`. That last assertion is a sharpening. Today, if a food's image never returned, the loop would just run out its 600 steps and the test would go on to the next food. Its later checks would probably still catch something, but far from the cause. Now the failure points at the food that was never finished. The clip list and coin clicks behave exactly as before, so `restaurant_hamburger`, `restaurant_coffee` and the full bar are still reached the same way.

The first new restaurant case drops a food away from the table. I use `Vector2.zero`, the bottom-left corner of the screen, which is away from the table collider the winning test aims at. The test presses, drags there and then sends pointer-up with that same event. It steps 30 * 3 frames, noting whether any `GameRestaurantGoldMoveView` ever appears, and deliberately does not click coins. Then it checks that the image shows, the item's `ItemCompleteState` entry is false, no coin appeared, `restaurantSceneTimes` is unchanged, the scene value is 0 and there is no exception. I do not reuse `WaitForImage` here because it clicks coins away, which would hide the very thing I want to catch. For a food like `foods[0]` under the present code, nothing checks this path at all. After the change a drop at (0, 0) must leave `ItemCompleteState[food.itemId]` false and the times count where it started.

The second new case eats one food on the table, waits for its image to return, and runs three more seconds. Then exactly that item must be complete and only one value in `ItemCompleteState` may be true. There must be no finished star, the scene value must stay below 100, the times count and `currentStar` (0 for a new player) must be unchanged, and `sceneIdList` must not yet hold the restaurant. This pins the rule that the star, the visit count and the map mark belong to the whole meal. In the winning test all of them appear only after the fifth food, and only together. I keep the scene value check at "below 100" rather than guessing how much one food is worth.

Both new restaurant tests pick the first food from `FindObjectsOfType` with plain `First()`. The winning test eats all five without clearing any lock, so by default every food is edible. The cake is only locked in the other test, which clears `isNeverLock` by hand.

For the gym grades I turn the perfect-run fact into a theory with `InlineData` for Normal and Easy and pass the grade to `StartGym`. Everything inside stays as it is: the 30 * 120 step cap, the stage-order flags, the score, perfect and combo equalities, the result texts, the arrow blinking and Yes leading to the clinic. Each grade now has to satisfy all of it. Since `StartGym` already takes the grade and the miss test already starts on Easy, this needs no other support.

In the miss test, the first loop currently throws away what `TapRings` returns. I keep it in a local `points`, just as the perfect run does. After the drop, next to the existing combo and ring-creation checks, I add three assertions: `GYMScoreNum` equals `points`, and `GYMPerfectNum` and `GYMMaxCombooNum` are both 1. The 1 follows from the existing `Assert.Equal(1, data.GYMCombooNum)` right after the tap. If `TapRings` had caught two rings in one step, that assertion would already fail, so exactly one ring was tapped. For that one ring, points is 80, or 50 under a `GYMDanceSceneDoubleButton`, and the misses must add nothing.

For the pause, the first thing to settle is that a ring must be on screen. Otherwise a check that nothing moved would pass with nothing there. After the back-button toggles I step up to 30 * 5 frames until some `EventTriggerListener` exists and assert that the list is not empty. By then ring creation is back on, as the test has already asserted, so a ring should come. After tapping `GymBtnPause` I read every ring background's x scale, sorted. This `RingScales` helper reads the same `Image - Button - BG` child that `TapRings` reads, and sorting keeps the comparison independent of the order in which objects are found. I then take 30 steps instead of one and assert the sorted scales are identical. After `GymBtnPlay` and the timeScale check, one more step must change them.

Suppose a ring is at 0.82 when pause is tapped. Today the single paused step is taken and nothing is checked. After the change it must still read 0.82 after thirty paused steps, and something other than [0.82] after one running step. The test also ends with `Assert.Empty(EngineLoop.Exceptions)`, like most of its neighbours.

There is one snag with helper placement. Nothing in the new code may need `using System;`: with `UnityEngine` imported, that would make every bare `Object.FindObjectOfType` call ambiguous. So I write the waiting loops out inline in the file's own style, with no delegate-taking helper, and `DragTo` returns `PointerEventData`, which is already in scope.

The header comment describes the tests as winning runs that poll for a finished star. I extend it with one sentence about the failure and partial cases, so that it stays true. The dress-up test and the `StartGym`, `Enter`, `TapRings` and `Character` helpers keep their behaviour.

@@ -5,7 +5,9 @@
  * animator states, coins to click) until a finished-star view appears or a step cap runs out, so a
  * stuck scene fails rather than hangs. Totals the test builds itself, such as points and tapped
  * rings, are then compared with GameData and the record model, and most tests end by expecting no
- * exceptions from the loop.
+ * exceptions from the loop. Besides the winning runs, the restaurant is also played with a food
+ * dropped away from the table and with a meal left unfinished, and the gym checks that misses and
+ * the pause leave the score and the rings alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,14 @@
     /// screen position set it themselves.
     /// </summary>
     static PointerEventData Pointer() { return new PointerEventData(EventSystem.current); }
+
+    // The table's world position is projected through the UI camera, giving the screen point that
+    // drag events need to land on the table collider.
+    static Vector2 TablePoint()
+    {
+        Camera ui = GameObject.Find("Camera_UI").GetComponent<Camera>();
+        return ui.WorldToScreenPoint(GameObject.Find("TableCollider").transform.position);
+    }
 
     // A new player taps the place in the main scene's activity menu.
     static T Enter<T>(GameSceneID scene) where T : Component
@@ -80,6 +90,41 @@
         return points;
     }
 
+    // The x scale of every ring's background, sorted so that two readings compare regardless of
+    // the order in which the rings are found.
+    static float[] RingScales()
+    {
+        return Object.FindObjectsOfType<EventTriggerListener>().Select(b => b.transform.parent.Find("Image - Button - BG").localScale.x).OrderBy(v => v).ToArray();
+    }
+
+    // Presses a food and drags it to a screen point. The event is returned so that a caller can
+    // also let go at the same point.
+    static PointerEventData DragTo(GameRestaurantDragItemView food, Vector2 at)
+    {
+        PointerEventData drag = Pointer();
+        drag.position = at;
+        food.OnPointerDown(drag);
+        food.OnDrag(drag);
+        return drag;
+    }
+
+    // Steps until the food's image shows again or 30 * 20 steps have run, and returns whether it
+    // came back. Each distinct clip name the character plays is kept in eaten, so the list tells
+    // which eating animations ran, and every coin on screen is clicked each step so that coins
+    // reach the bar without waiting.
+    static bool WaitForImage(GameRestaurantDragItemView food, List<string> eaten)
+    {
+        Image image = food.GetComponent<Image>();
+        for (int i = 0; i < 30 * 20 && !image.enabled; i++)
+        {
+            EngineLoop.Step();
+            AnimatorClipInfo[] clip = Character().GetCurrentAnimatorClipInfo(0);
+            if (clip.Length > 0 && !eaten.Contains(clip[0].clip.name)) eaten.Add(clip[0].clip.name);
+            foreach (GameRestaurantGoldMoveView coin in Object.FindObjectsOfType<GameRestaurantGoldMoveView>()) coin.OnPointerClick(Pointer());
+        }
+        return image.enabled;
+    }
+
     /// <summary>
     /// The character's Animator is fetched through the dress controller bound in the root context;
     /// tests call this every step because its state keeps changing.
@@ -89,10 +134,13 @@
         return GameFixture.Get<GamePlayerDressController>().mCharacterTrans.GetComponent<Animator>();
     }
 
-    [Fact]
-    public void GymRingsTappedInThePerfectBandScoreComboAndStarsThroughTheThreeStagesToTheResult()
-    {
-        GYMSceneManager gym = StartGym(GYMGrade.Normal);
+    // Every grade must run the three stages in order and reach the same result.
+    [Theory]
+    [InlineData(GYMGrade.Normal)]
+    [InlineData(GYMGrade.Easy)]
+    public void GymRingsTappedInThePerfectBandScoreComboAndStarsThroughTheThreeStagesToTheResult(GYMGrade grade)
+    {
+        GYMSceneManager gym = StartGym(grade);
         GameData data = GameData.Instance;
         var tapped = new HashSet<GameObject>();
         int points = 0;
@@ -153,10 +201,7 @@
     public void RestaurantFoodsDraggedOntoTheTableAreEatenAndTheirCoinsFillTheBar()
     {
         GameRestaurantSceneManager restaurant = Enter<GameRestaurantSceneManager>(GameSceneID.Restaurant);
-        Camera ui = GameObject.Find("Camera_UI").GetComponent<Camera>();
-        // The table's world position is projected through the UI camera, giving the screen point
-        // that drag events need to land on the table collider.
-        Vector2 table = ui.WorldToScreenPoint(GameObject.Find("TableCollider").transform.position);
+        Vector2 table = TablePoint();
         var record = GameFixture.Get<GameRecordStateModel>();
         GameRestaurantDragItemView[] foods = Object.FindObjectsOfType<GameRestaurantDragItemView>();
         Assert.Equal(5, foods.Length);
@@ -176,24 +221,11 @@
         ProgressBarControl stars = null;
         foreach (GameRestaurantDragItemView food in foods)
         {
-            // Pointer-down and a drag at the table point drop the food and hide its image. The
-            // loop then waits until the image shows again.
-            PointerEventData drag = Pointer();
-            drag.position = table;
-            food.OnPointerDown(drag);
-            food.OnDrag(drag);
+            // Pointer-down and a drag at the table point drop the food and hide its image; each
+            // food must be eaten and show its image again before the next one is dragged.
+            DragTo(food, table);
             Assert.False(food.GetComponent<Image>().enabled);
-            for (int i = 0; i < 30 * 20 && !food.GetComponent<Image>().enabled; i++)
-            {
-                EngineLoop.Step();
-                AnimatorClipInfo[] clip = Character().GetCurrentAnimatorClipInfo(0);
-                // Each distinct clip name the character plays is kept, so the list tells which
-                // eating animations ran.
-                if (clip.Length > 0 && !eaten.Contains(clip[0].clip.name)) eaten.Add(clip[0].clip.name);
-                // Every coin on screen is clicked each step so that coins reach the bar without
-                // waiting.
-                foreach (GameRestaurantGoldMoveView coin in Object.FindObjectsOfType<GameRestaurantGoldMoveView>()) coin.OnPointerClick(Pointer());
-            }
+            Assert.True(WaitForImage(food, eaten));
         }
         // A fixed 30 * 10 steps after the last food. The win flag stays set once seen, and the
         // star and the progress bar are captured on first sight because the star closes later.
@@ -228,11 +260,12 @@
         GYMSceneManager gym = StartGym(GYMGrade.Easy, true);
         GameData data = GameData.Instance;
         var tapped = new HashSet<GameObject>();
+        int points = 0;
         // Steps until the first ring has been tapped; after that no more taps are made.
         for (int i = 0; i < 30 * 10 && tapped.Count == 0; i++)
         {
             EngineLoop.Step();
-            TapRings(tapped);
+            points += TapRings(tapped);
         }
         // One more step lets the combo register that tap.
         EngineLoop.Step();
@@ -248,6 +281,10 @@
         Assert.True(dropped);
         Assert.Equal(0, data.GYMCombooNum);
         Assert.False(data.isCanCreateGymBtn);
+        // The misses add no score and no perfect taps, and the best combo stays at the one tap.
+        Assert.Equal(points, data.GYMScoreNum);
+        Assert.Equal(1, data.GYMPerfectNum);
+        Assert.Equal(1, data.GYMMaxCombooNum);
         // Within 3.5 seconds ring creation is back on and the jump loop resumes.
         EngineLoop.Run(3.5f);
         Assert.True(data.isCanCreateGymBtn);
@@ -260,15 +297,23 @@
         Assert.True(gym.pausePanel.activeSelf);
         back.PressBack();
         Assert.False(gym.pausePanel.activeSelf);
-        // The pause button stops time with a timeScale of 0. A step is taken while paused, then
-        // play restores a timeScale of 1.
+        // A ring must be on screen so that the paused steps have something that could move.
+        for (int i = 0; i < 30 * 5 && Object.FindObjectsOfType<EventTriggerListener>().Length == 0; i++) EngineLoop.Step();
+        Assert.NotEmpty(Object.FindObjectsOfType<EventTriggerListener>());
+        // The pause button stops time with a timeScale of 0. Steps taken while paused leave every
+        // ring's background where it was; play restores a timeScale of 1 and the rings shrink on.
         Assert.True(Scenes.Tap("GymBtnPause"));
         Assert.Equal(0f, Time.timeScale);
         Assert.True(gym.pausePanel.activeSelf);
-        EngineLoop.Step();
+        float[] frozen = RingScales();
+        for (int i = 0; i < 30; i++) EngineLoop.Step();
+        Assert.Equal(frozen, RingScales());
         Assert.True(Scenes.Tap("GymBtnPlay"));
         Assert.Equal(1f, Time.timeScale);
         Assert.False(gym.pausePanel.activeSelf);
+        EngineLoop.Step();
+        Assert.NotEqual(frozen, RingScales());
+        Assert.Empty(EngineLoop.Exceptions);
     }
 
     [Fact]
@@ -286,13 +331,61 @@
         cake.OnPointerClick(Pointer());
         Assert.NotNull(Object.FindObjectOfType<GameStoreCloseFlurryView>());
         PointerEventData drag = Pointer();
-        drag.position = GameObject.Find("Camera_UI").GetComponent<Camera>().WorldToScreenPoint(GameObject.Find("TableCollider").transform.position);
+        drag.position = TablePoint();
         // A drag onto the table without a pointer-down leaves the cake's image showing, and three
         // seconds later the item is still not complete.
         cake.OnDrag(drag);
         EngineLoop.Run(3f);
         Assert.True(cake.GetComponent<Image>().enabled);
         Assert.False(restaurant.ItemCompleteState[GameRestaurantItemId.Cake]);
+    }
+
+    [Fact]
+    public void RestaurantFoodDroppedAwayFromTheTableGoesBackUneatenAndPaysNoCoins()
+    {
+        GameRestaurantSceneManager restaurant = Enter<GameRestaurantSceneManager>(GameSceneID.Restaurant);
+        var record = GameFixture.Get<GameRecordStateModel>();
+        int times = record.restaurantSceneTimes;
+        GameRestaurantDragItemView food = Object.FindObjectsOfType<GameRestaurantDragItemView>().First();
+        // The screen's bottom-left corner lies away from the table collider, so letting go there
+        // drops the food on nothing.
+        PointerEventData drag = DragTo(food, Vector2.zero);
+        food.OnPointerUp(drag);
+        // Coins are watched for but never clicked, so any coin paid out would still be seen.
+        bool coins = false;
+        for (int i = 0; i < 30 * 3; i++)
+        {
+            EngineLoop.Step();
+            coins |= Object.FindObjectsOfType<GameRestaurantGoldMoveView>().Length > 0;
+        }
+        Assert.True(food.GetComponent<Image>().enabled);
+        Assert.False(restaurant.ItemCompleteState[food.itemId]);
+        Assert.False(coins);
+        Assert.Equal(0f, GameData.Instance.GetSceneValue(GameSceneID.Restaurant));
+        Assert.Equal(times, record.restaurantSceneTimes);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void RestaurantOneFoodEatenCompletesOnlyThatItemAndGivesNoStar()
+    {
+        GameRestaurantSceneManager restaurant = Enter<GameRestaurantSceneManager>(GameSceneID.Restaurant);
+        var record = GameFixture.Get<GameRecordStateModel>();
+        int times = record.restaurantSceneTimes;
+        GameRestaurantDragItemView food = Object.FindObjectsOfType<GameRestaurantDragItemView>().First();
+        DragTo(food, TablePoint());
+        Assert.True(WaitForImage(food, new List<string>()));
+        EngineLoop.Run(3f);
+        // Only the eaten food is complete; the star, the visit count and the map's mark wait for
+        // the whole meal.
+        Assert.True(restaurant.ItemCompleteState[food.itemId]);
+        Assert.Equal(1, restaurant.ItemCompleteState.Values.Count(v => v));
+        Assert.True(GameData.Instance.GetSceneValue(GameSceneID.Restaurant) < 100f);
+        Assert.Null(Object.FindObjectOfType<GameFinishedStarView>());
+        Assert.Equal(times, record.restaurantSceneTimes);
+        Assert.Equal(0, record.currentStar);
+        Assert.DoesNotContain(GameSceneID.Restaurant, GameData.Instance.sceneIdList);
+        Assert.Empty(EngineLoop.Exceptions);
     }
 
     // Job 22: Dress-up's coins share an item's value, fly into the star bar, which stops at 100
